A request for an external target asks for a set of levels on a set of sides, and the answer carries a flat array of targets. Nothing in these types can tell whether the answer covers what was asked, so a level that never arrives for one ear can go unnoticed. Given a request and an answer, it should be possible to learn which requested level and side pairs have no curve, each pair reported once, and whether the answer is complete. An answer for a different rationale or target type covers nothing. The JSON exchanged must stay the same.

The request type holds a rationale, a targetType, an array of levels and an array of sides. The answer type holds its own rationale and targetType plus a targets array, where each entry has one level, one side and one curve. The two shapes describe the same thing from opposite ends: the request spans a grid of levels by sides, and the answer should fill it. At present both are plain property bags, and nothing connects the grid to the entries that are meant to fill it.

That matters because of how the answer is consumed. The external calculator walks the targets array and stores each entry's points under its level, side and curve type. A loop of that kind only sees what is present. If one pair is absent, the loop finishes normally and nothing marks the gap; it probably shows up later as a curve that is not there, far from the exchange that caused it.

I want the comparison on the request, since the request is the side that knows what was wanted. GetMissingTargets takes the answer and returns the pairs that have no curve, and IsFullyAnsweredBy is the yes-or-no form built on top of it. Returning the pairs instead of only a boolean is deliberate: a caller that wants to ask again, or to say which ear is incomplete, needs the level and side, and the boolean falls out of the list for free. The entries reuse ImcRpcTarget with curve left null, which already has exactly the two fields needed, so no further type has to be introduced.

Take a request with levels 50, 65 and 80 for sides Left and Right, and an answer with the same rationale and targetType holding five targets, everything except 80 on Right. Today the types offer only the two arrays, and a reader has to work out for itself that five entries are one short of six. With the new method the result is a single entry with level 80 and side Right, and IsFullyAnsweredBy gives false. Once the sixth target is present with a curve, the list is empty and the answer is true.

Counting entries against levels times sides would be shorter, but it is wrong in two ways. The comment on levels says that the array includes the new UCL, and that number may happen to equal another level in the same array. With levels 65, 80, 80 and the side Left, a count expects three targets while only two distinct pairs exist. The new code runs levels and sides through Distinct, so if nothing arrives it reports 65 Left and 80 Left once each. A count would also accept two entries for the same pair in place of one that is missing.

An entry can also arrive with its level and side but no curve. I treat that as not delivered, because the curve is the reason for the request. The check sits on ImcRpcTarget, next to the three fields it reads, so that the rule for what counts as delivered is written once. Likewise, if the targets key is absent from the JSON, the property stays null after deserialization, and every requested pair is then reported as missing. That is the honest description of such an answer.

The rationale and targetType have to match as well. Curves computed for another rationale may well carry the same levels and sides, and accepting them would hide exactly the kind of mix-up this is for. In that case all requested pairs come back as missing. All strings are compared exactly, as both ends are expected to use the same protocol names. Whether a peer ever echoes a side or rationale in different casing still has to be checked before a caller acts on the result. Audiograms are left out of the comparison, since the request has no field in these lines that asks for them.

These classes are serialized with Json.NET, which writes public properties by default. A computed property for completeness would therefore turn up as a new key unless it were marked to be ignored. Methods are never written, so using methods throughout keeps the wire format untouched without any attribute. Existing callers set and read the same properties as before, and nothing calls the comparison on its own, so their behaviour does not shift.

Tests should pin down the complete answer, the single missing pair, the repeated level, an entry with a null curve, a null targets array, and a mismatch in rationale and in targetType separately. One should also fix the order of the result, which follows levels first and then sides. A last one should serialize a request and an external target and confirm that only the known property names appear as keys.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 
@@ -10,7 +12,7 @@
     internal class ImcRpcRequestExternalTarget {
         public string rationale { get; set; }
         public int[] levels { get; set; } // Non-nullable, includes new UCL.
-        public string[] sides { get; set; }
+        public string[] sides { get; set; } // Every level is requested for each of these sides.
         public string targetType { get; set; }
         /// <summary>
         /// Null-value handling is set to ignore, so when reug is null the key is left out of the
@@ -18,6 +20,33 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public ImcRpcRemCurve reug { get; set; }
         public int reugReferenceOrientation { get; set; }
+
+        /// <summary>
+        /// Lists the requested level and side pairs that the answer holds no curve for, ordered by
+        /// levels and then sides. An answer for another rationale or targetType covers none of them.
+        /// Only level and side are set on the returned entries. Audiograms are not looked at.
+        /// </summary>
+        public IList<ImcRpcTarget> GetMissingTargets(ImcRpcExternalTarget answer) {
+            var missing = new List<ImcRpcTarget>();
+            var sameTarget = answer.IsFor(rationale, targetType);
+
+            // The UCL may equal another level, report each pair only once.
+            foreach (var level in levels.Distinct()) {
+                foreach (var side in sides.Distinct()) {
+                    if (!sameTarget || !answer.HasCurve(level, side)) {
+                        missing.Add(new ImcRpcTarget { level = level, side = side });
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the answer holds a curve for every requested level and side pair.
+        /// </summary>
+        public bool IsFullyAnsweredBy(ImcRpcExternalTarget answer) {
+            return GetMissingTargets(answer).Count == 0;
+        }
     }
 
     internal class ImcRpcAudiogram {
@@ -32,6 +61,13 @@
         public int level { get; set; }
         public string side { get; set; }
         public ImcRpcRemCurve curve { get; set; }
+
+        /// <summary>
+        /// True when this entry is for the given level and side and actually carries a curve.
+        /// </summary>
+        public bool Delivers(int requestedLevel, string requestedSide) {
+            return curve != null && level == requestedLevel && side == requestedSide;
+        }
     }
 
     internal class ImcRpcExternalTarget {
@@ -42,6 +78,22 @@
         /// </summary>
         public ImcRpcAudiogram[] audiograms { get; set; }  // NOTE: Mutable, limitation of JSON.net deserialization.
         public ImcRpcTarget[] targets { get; set; }
+
+        // NOTE: Methods rather than properties, so Json.NET does not write them as extra keys.
+
+        /// <summary>
+        /// True when the targets were made for the given rationale and target type.
+        /// </summary>
+        public bool IsFor(string requestedRationale, string requestedTargetType) {
+            return rationale == requestedRationale && targetType == requestedTargetType;
+        }
+
+        /// <summary>
+        /// True when one of the targets carries a curve for the given level and side.
+        /// </summary>
+        public bool HasCurve(int level, string side) {
+            return targets != null && targets.Any(target => target.Delivers(level, side));
+        }
     }
 
     // Probe guide data structures and calls.
